Only the on-screen buttons can close the heroes, mercenaries, relics and perks panels. On Android the hardware back button, and Escape on desktop, do nothing while a panel covers the lower part of the screen. Players expect that key to close the open panel. It should behave like pressing that panel's button again, and do nothing when no panel is open.

Today one of the four panels closes when its button is pressed a second time, or when another panel's button is pressed. Each Show method then sees its panel active, calls HidePanel and plays "ButtonOut" on its own button animator. HidePanel deactivates all four panels, puts the four button animators back to "idle", restores the camera rect to (0, 0, 1, 1), tracks "Close Panel" and runs checkTutorials. Nothing in the component reacts to the device back key. On a phone, pressing back while the heroes panel is open does nothing, and from tutorial state 20 on the camera stays narrowed to start at 0.22 of the screen height.

I want the back key to produce the same result as the toggle close, so I reuse HidePanel instead of writing a second closing path. The only part that is specific to a panel is which button animator plays "ButtonOut". Perks is the odd one, because it uses animButtonStore. A small private helper finds the active panel in the same order the toggle group lists them and picks the matching button animator. It returns early if none is active, and otherwise calls HidePanel and then plays "ButtonOut". HidePanel resets every button to "idle" first, so "ButtonOut" has to come after it, exactly as the Show methods already do. An Update method calls the helper when Input.GetKeyDown(KeyCode.Escape) fires. Unity maps the Android back button to KeyCode.Escape, so one check covers both platforms. I considered calling the matching Show method instead, since a second press closes the panel. But that needs the same four-way branch anyway, and it would also track "Hero Panel" and similar on close. The back key should report only the "Close Panel" view that HidePanel already sends.

There are a few edge cases. If GameController.instance is null, HidePanel returns without closing anything, and the helper must not play "ButtonOut" on a panel that stays open. So it applies the same guard. With no panel open, the helper returns before HidePanel. A stray back press therefore tracks no page view and leaves the tutorial state alone. Closing through the back key still runs checkTutorials through HidePanel. At tutorial state 11 or 17 that advances one step, the same as the first of the two calls a button close makes. The Show methods keep working unchanged, and the existing press sequences for ShowPanelHeroes, ShowPanelPerks and HidePanel get what they got before.

Two examples. With the heroes panel open and tutorial state 25, the camera rect is (0, 0.22, 1, 1). Pressing back today changes nothing. With the new code, panelHeroes becomes inactive, the rect returns to (0, 0, 1, 1), "Close Panel" is tracked and animButtonHeroes plays "ButtonOut". With the perks panel open, the same press makes animButtonStore, not one of the other button animators, play "ButtonOut".

A test should open each panel in turn and then trigger the close path. It should check that all four panels are inactive, that the camera rect is full screen and that the right button animator ends on "ButtonOut". It should also check that a back press with nothing open tracks nothing.

@@ -43,6 +43,14 @@
 		HidePanel();
 	}
 
+	void Update()
+	{
+		// The back key (Escape on desktop, the back button on Android) closes whichever of the
+		// four panels is open, the same way pressing its button again does.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			closeOpenPanel();
+	}
+
 	public void HidePanel()
 	{
 		// OnEnable can call this before the game controller exists; the panels are left untouched
@@ -72,6 +80,30 @@
 	{
 		bool isOpen = true;
 		return (panelHeroes.activeSelf || panelMercenarios.activeSelf || panelReliquias.activeSelf || panelPerks.activeSelf == isOpen);
+	}
+
+	private void closeOpenPanel()
+	{
+		// HidePanel does nothing without a game controller, so the button must not animate out.
+		if (GameController.instance == null)
+			return;
+
+		Animator openButton = null;
+		if (panelHeroes.activeSelf)
+			openButton = animButtonHeroes;
+		else if (panelMercenarios.activeSelf)
+			openButton = animButtonMercenarios;
+		else if (panelReliquias.activeSelf)
+			openButton = animButtonReliquias;
+		else if (panelPerks.activeSelf)
+			openButton = animButtonStore;
+
+		if (openButton == null)
+			return;
+
+		// HidePanel resets every button to idle, so the out animation is played after it.
+		HidePanel();
+		openButton.Play("ButtonOut");
 	}
 
 	public void ShowPanelHeroes()
